An object whose XML carries unreadable text in autoRecoveryTime, normalValue or policyLevel, such as autoRecoveryTime="70000" or an empty normalValue, cannot be written out properly afterwards. A normal write gives the same attribute twice, once as a number the document never held and once as the loaded text, so the output is not well-formed or the writer throws. Each attribute should appear at most once and carry the loaded text. Once the property is assigned, or a later load supplies a readable number, that number should be written and the old text no longer kept.

The trouble sits between loading and writing. LoadFromXml converts three attributes with XmlConvert: autoRecoveryTime to a ushort, normalValue and policyLevel to a uint. When the text does not convert, the field keeps its earlier value and the raw text goes into xtraProperty under the attribute name with its first letter raised. The header comment says why: WriteXml is meant to write such text back.

WriteXml does write it back, but it also writes the number. The autoRecoveryTime branch emits the attribute from the field with no regard for whether loading ever filled that field. Then the extra properties loop goes over every key, lowers the first letter and emits the kept text. Key AutoRecoveryTime becomes autoRecoveryTime, which is already on the element.

Take a fresh object loaded from an element with autoRecoveryTime="70000". The value is above 65535, so ToUInt16 throws and the field stays where it was, probably 0. A Normal write today asks the writer for autoRecoveryTime="0" and later for autoRecoveryTime="70000". A writer made by XmlWriter.Create refuses the second one with an exception, while one that does not check for duplicates produces XML that no conforming parser accepts. With the new lines, the first request already carries "70000" and there is no second one.

The same holds for an empty string, which is the more ordinary case. XmlConvert.ToUInt32 rejects normalValue="", so the kept text is the empty string and the write collides in the same way. That matters for how I test for kept text: I ask whether the key is present, not whether the text is non-empty, otherwise the empty case falls back to a number the document never contained.

The simplest remedy would be to skip these three names in the loop. That cures the duplicate but writes the wrong one of the two: the document said 70000 and the output would say 0. The opposite, leaving out the number whenever text is kept and letting the loop do the work, is closer, but the loop runs in Dirty mode only when bit 8u is set. An attribute flagged in its own right could then vanish if that bit were clear. So I want the text to be written in the number's own place, under the number's own condition.

That is what WriteNumber does. It takes the extra property key, the formatted number and a list. If xtraProperty holds the key it writes that text, otherwise it writes the number, and in both cases it records the key in the list. The loop then passes over any key in numbersWritten. The conditions around the three attributes stay as they are, and I do not have to restate them for the loop, so the two cannot drift apart.

Recording what was actually written, as opposed to excluding three fixed names, also keeps the cases that work today. With Dirty, if only bit 8u is set and the normalValue flag is not, the number is skipped and the loop writes the kept text once. That remains so, because nothing was recorded. Likewise policyLevel is written as a number only under Normal, so under another non-Dirty option its kept text still comes out through the loop, exactly once.

Writing the text in preference to the number creates a new obligation: the text has to go away when it is superseded. Suppose normalValue="" is loaded and a caller then sets NormalValue to 5. Today a Normal write asks for normalValue="5" and then normalValue="". If I only changed the writing side, it would emit the empty text and lose the caller's 5, which is worse than an exception. So the setters of AutoRecoveryTime and NormalValue remove their key, and the result is normalValue="5" alone. PolicyLevel has no setter and needs nothing there.

A second load into the same object is the other way a value is superseded. If the first document has normalValue="abc" and the second has normalValue="5", the field becomes 5 but the old text would still be present and would win. Each of the three cases therefore removes its key before converting. Doing it before the conversion, not after, means that a second unreadable value also finds the key free when its text is kept. If the later document lacks the attribute altogether, field and text both stay, which matches how the field itself behaves.

The removal in the setters is something a caller can notice, since anyone reading the extra properties after an assignment no longer finds the stale text. I think that is right: the entry exists only because the number could not be read, and the property now has a proper value. The getters do not change. They still return whatever the field holds when the text was unreadable, and I say so in the property comments because a value such as 0 there is easily mistaken for loaded data.

I considered holding the unread text in three private fields instead. That would need no key lookup, but the text would then live in two places, or would disappear from xtraProperty, where other code may look for it. Keeping xtraProperty as the only record is simpler. It is declared elsewhere; its Keys and string indexer suggest a string dictionary, so ContainsKey and Remove should be available, which is to be confirmed when building.

The three keys appear in the setters, the writes and the load, and a typo in any of them would bring the fault back silently. I give them constants in the upper-case style the flags already use. The list needs System.Collections.Generic, so that import comes along.

For callers nothing else moves. ClassFactory creates the object with the parameterless constructor and the cmdlets read properties such as Dn, none of which is touched. An object whose numbers all parsed has no such keys, so WriteNumber emits the same formatted number at the same position in the attribute order, and genuinely unknown attributes still pass through the loop.

A test should load an element with autoRecoveryTime="70000", normalValue="" and policyLevel="x", write it with Normal through XmlWriter.Create, and find each attribute once with its original text. It should then assign AutoRecoveryTime = 10 and NormalValue = 5 and expect "10" and "5" under both Normal and Dirty. A third case loads readable numbers into the same object and expects those. A last one keeps an unknown attribute such as fooBar beside an unreadable number, to show that the loop skips only what has been written already.

@@ -4,16 +4,25 @@
  * flag into the mask. WriteXml with the Dirty option then emits only the flagged attributes, while
  * the Normal option also emits the read-only ones. LoadFromXml assigns fields directly, so loading
  * marks nothing dirty, and it keeps any attribute it cannot map or parse in xtraProperty for
- * WriteXml to write back. Children are built through ClassFactory while loading and are written by
+ * WriteXml to write back. A number whose text does not parse is written back as that text, in the
+ * number's place and only once, until its setter or a later load supplies a readable number.
+ * Children are built through ClassFactory while loading and are written by
  * the base class after the attributes.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Fenvezo
 {
     public partial class StatsThr32Definition : FenvezoManagedObject
     {
+        // Keys under which LoadFromXml keeps the text of a number it cannot parse. Each one is the
+        // attribute name with its first letter raised, the same form every xtraProperty key has.
+        private const string XTRA_AUTORECOVERYTIME = "AutoRecoveryTime";
+        private const string XTRA_NORMALVALUE = "NormalValue";
+        private const string XTRA_POLICYLEVEL = "PolicyLevel";
+
         public override void MarkDirty()
         {
             // Replaces the whole mask with FLD_MASK0 instead of ORing into it, so a later Dirty
@@ -34,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// When the loaded text did not parse, this still returns the earlier value, while the
+        /// text itself is kept in xtraProperty and is what WriteXml writes.
+        /// </summary>
         public ushort AutoRecoveryTime
         {
             get
@@ -41,7 +54,10 @@
                 return this.autoRecoveryTime; 
             }
 
+            // The assigned number replaces any unreadable text kept from loading, which would
+            // otherwise be written in its place.
             set { dirtyMask0 |= FLD_MASK0_AUTORECOVERYTIME; this.autoRecoveryTime = value;
+                xtraProperty.Remove(XTRA_AUTORECOVERYTIME);
             }
         }
 
@@ -99,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// When the loaded text did not parse, this still returns the earlier value, while the
+        /// text itself is kept in xtraProperty and is what WriteXml writes.
+        /// </summary>
         public uint NormalValue
         {
             get
@@ -106,13 +126,17 @@
                 return this.normalValue; 
             }
 
+            // As with AutoRecoveryTime, the assigned number replaces any unreadable text kept
+            // from loading.
             set { dirtyMask0 |= FLD_MASK0_NORMALVALUE; this.normalValue = value;
+                xtraProperty.Remove(XTRA_NORMALVALUE);
             }
         }
 
         /// <summary>
         /// Like IntId, PropType and Sacl, this value is filled only while loading and is left out
-        /// of every write except Normal.
+        /// of every write except Normal. Text that did not parse is not reflected here; it is kept
+        /// in xtraProperty and written back from there.
         /// </summary>
         public uint PolicyLevel
         {
@@ -170,6 +194,24 @@
             WriteXml(w, "statsThr32Definition", option);
         }
         
+        /// <summary>
+        /// Writes one numeric attribute and records its key in keysWritten, so that the extra
+        /// properties do not write the same attribute again. Text that LoadFromXml could not
+        /// parse takes the place of the number, because the field never received that value.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, string key, string number, List<string> keysWritten)
+        {
+            string text = number;
+
+            // Tests for the key and not for the text, since an empty attribute is unreadable as
+            // a number too and has to be written back empty.
+            if (xtraProperty.ContainsKey(key))
+                text = xtraProperty[key];
+
+            w.WriteAttributeString(CoreUtils.FirstCharLower(key), text);
+            keysWritten.Add(key);
+        }
+
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
         {
             // In Dirty mode an object for which IsDirty returns false writes nothing at all, not
@@ -177,6 +219,10 @@
             if (option == WriteXmlOption.Dirty && !this.IsDirty())
                 return;
             
+            // Keys of the numeric attributes this call has written, which the extra properties
+            // below must leave out.
+            List<string> numbersWritten = new List<string>();
+
             w.WriteStartElement(localName);
             
             // A settable attribute is written under any option other than Dirty, and under Dirty
@@ -190,7 +236,7 @@
             {
                 // XmlConvert formats the number with invariant culture, so the text does not
                 // depend on the machine's locale.
-                w.WriteAttributeString("autoRecoveryTime", XmlConvert.ToString(autoRecoveryTime));
+                WriteNumber(w, XTRA_AUTORECOVERYTIME, XmlConvert.ToString(autoRecoveryTime), numbersWritten);
             }							
 
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))						
@@ -229,12 +275,12 @@
 
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NORMALVALUE) != 0))						
             {
-                w.WriteAttributeString("normalValue", XmlConvert.ToString(normalValue));
+                WriteNumber(w, XTRA_NORMALVALUE, XmlConvert.ToString(normalValue), numbersWritten);
             }							
 
             if (option == WriteXmlOption.Normal)						
             {
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+                WriteNumber(w, XTRA_POLICYLEVEL, XmlConvert.ToString(policyLevel), numbersWritten);
             }							
 
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))						
@@ -273,6 +319,12 @@
                 // restores the attribute name, so key FooBar is written as fooBar.
                 foreach (string xtraPropKey in xtraProperty.Keys)
                 {
+                    // The text of an unreadable number has already gone out in the number's
+                    // place, and an element cannot carry the same attribute twice. When the
+                    // number was skipped above, its text is still written here.
+                    if (numbersWritten.Contains(xtraPropKey))
+                        continue;
+
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropKey), xtraProperty[xtraPropKey]);
                 }
             }
@@ -306,6 +358,9 @@
                             // XmlConvert.ToUInt16 throws on text outside 0 to 65535, such as
                             // 70000; the catch then keeps the raw text and autoRecoveryTime keeps
                             // its earlier value.
+                            // Text kept by an earlier load is dropped first, so it neither
+                            // outlives a readable number nor blocks keeping the new text.
+                            this.xtraProperty.Remove(XTRA_AUTORECOVERYTIME);
                             this.autoRecoveryTime = XmlConvert.ToUInt16(r.Value);
                             break;
                         							
@@ -334,10 +389,12 @@
                             break;
                         							
                         case "normalValue":
+                            this.xtraProperty.Remove(XTRA_NORMALVALUE);
                             this.normalValue = XmlConvert.ToUInt32(r.Value);
                             break;
                         							
                         case "policyLevel":
+                            this.xtraProperty.Remove(XTRA_POLICYLEVEL);
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
 
